In the monster preference grid, several rows can be highlighted at once, yet the row context menu only changes the one row that was right-clicked. Right-clicking an unselected row also adds it to the existing highlight instead of starting over, so the highlight does not say what the menu will touch.

Setting or removing a preference from the menu should apply to every selected row when the right-clicked row is among them. Right-clicking a row outside the selection should select just that row and act on it alone. Tuning a long preference list row by row is tedious.

The row menu and the grid's selection currently know nothing of each other. OnPreferenceMenu asks RowOf for one MonsterPreferenceRow and calls SetPreferenceFor once; OnRemoveMenu does the same with RemovePreferenceFor. RowOf reads the DataContext of the menu's placement target, so the answer is always the row under the menu, however many rows are highlighted around it.

The right-click handler makes this more confusing. OnPreferenceRowRightDown sets IsSelected to true on the row and then focuses it. In a DataGrid with extended selection, which is the control's default, setting IsSelected on a row adds it to whatever is selected already. I still have to check that the markup does not set a single selection mode, but the handler should behave properly in either mode.

Take rows A and B selected and a right-click on C. Today IsSelected on C makes the highlight A, B and C, and choosing a preference changes only C. Under the new lines C is not selected when the button goes down, so the grid's SelectedItem becomes C, the highlight shrinks to C, and the menu changes C. The final effect on the data is the same, but the highlight now tells the truth about it.

Now take A, B and C selected and a right-click on B. Today the highlight stays on all three and SetPreferenceFor runs once, for B. With the change the handler leaves the selection alone because B is already in it, the menu resolves to A, B and C, and SetPreferenceFor runs three times with the same preference. Removing follows the same path, so all three rows go to RemovePreferenceFor.

I resolve the rows in this view and not in the view model. The view model methods already take a row each, and selection is a matter of the grid. Binding the selection into the view model would need markup and view model work, since SelectedItems on a DataGrid cannot be bound directly. Looping over the existing per-row calls keeps their contract as it is and needs nothing from other files.

RowOf stays as it is, because it is internal and may be used elsewhere, probably by tests. RowsOf builds on it: it takes the clicked row first, then looks at the selection of the grid that holds the placement target. It returns the whole selection only if the clicked row is in it, and otherwise the clicked row alone. That rule matters beyond the mouse handler, because a menu can also be opened from the keyboard, where the right-button handler never runs.

To get from the placement target to its grid I climb the visual tree. The existing menu lookup works through logical parents, which suits menu items, but generated rows do not have the grid as their logical parent. ItemsControlFromItemContainer would do for a DataGridRow, yet it would fail if the menu hangs on a cell or on something inside one. Climbing until a DataGrid turns up covers all of these, and VisualTreeHelper only needs the System.Windows.Media import.

For replacing the selection I assign SelectedItem and do not clear SelectedItems, because changing that collection throws when a grid is in single selection mode, while SelectedItem works in both. Keeping the IsSelected assignment afterwards costs nothing: it has no effect when the row is already selected, and it still gives today's result if no grid is found above the row. The focus call after it stays too, so the row is still focused before the menu opens.

The selected rows have to be copied before the first call. RemovePreferenceFor probably takes the row out of the collection the grid shows, which changes SelectedItems while I would be walking it, and the loop would throw or skip rows. ToList settles the set up front. OfType also drops anything in the selection that is not a MonsterPreferenceRow, such as the grid's blank new-item row. I should still check that the view model accepts a row object it handed out before an earlier call in the same loop, in case it rebuilds its rows after each change.

There is one detail in the remove handler that I want to keep. Today RemovePreferenceFor is called even when RowOf finds nothing, so it receives null. A bare loop over an empty list would silently drop that call. I do not know that the view model ignores null, so when no row is found the handler still passes on what RowOf returns. The set handler already requires a row, so there an empty list simply means no call, just as now.

Removing is the more consequential half of this, because one click can now drop many entries. I think that is acceptable since the highlight shows exactly what will go, and a right-click outside the selection collapses it to one row first. The calls run in the order SelectedItems gives, which is not necessarily top to bottom. Each call concerns its own row, so I do not sort them.

Tests should pin down RowsOf on an STA thread with a real DataGrid: a clicked row inside a selection of three yields all three, a clicked row outside it yields only itself, and a menu without a preference row yields an empty list. For the right-click handler, one case should start from two selected rows and end with only the third selected, and another should right-click inside the selection and find it unchanged. A removal of several rows against a live collection is worth adding too, since that is where a missing copy would show.

@@ -1,13 +1,17 @@
 /*
  * Handles the monster preference grid's context menus and opens the monster search window. MenuOf
  * and RowOf find the row a menu item belongs to: they climb from the clicked item to its
- * ContextMenu and read the DataContext of the menu's placement target. That row is then passed to
- * the view model to set or remove a preference. Only one search window is kept open at a time;
+ * ContextMenu and read the DataContext of the menu's placement target. RowsOf widens that row to
+ * the grid's whole selection when the row is part of it, and each of those rows is passed to the
+ * view model to set or remove a preference. Only one search window is kept open at a time;
  * asking again brings the existing one to the front.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TallaRa.ViewModels;
 using Alrorex.Shared.Bot;
 
@@ -28,6 +32,11 @@
     {
         if (sender is DataGridRow row)
         {
+            // A right-click inside the selection keeps it, so the menu can act on all of it. A
+            // right-click outside starts over with just this row: assigning SelectedItem replaces
+            // the selection, while IsSelected alone would add to it.
+            if (!row.IsSelected && GridOf(row) is { } grid)
+                grid.SelectedItem = row.Item;
             row.IsSelected = true;
             // Focus moves to the row so the right-clicked row is also the current one when the
             // menu opens.
@@ -49,6 +58,37 @@
         return null;
     }
 
+    private static DataGrid? GridOf(DependencyObject element)
+    {
+        // Generated rows and cells don't have the grid as a logical parent, so this climbs the
+        // visual tree instead.
+        for (DependencyObject? current = element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is DataGrid grid)
+                return grid;
+        }
+
+        return null;
+    }
+
+    internal static IReadOnlyList<MonsterPreferenceRow> RowsOf(object? sender)
+    {
+        if (RowOf(sender) is not { } clicked)
+            return Array.Empty<MonsterPreferenceRow>();
+
+        if (MenuOf(sender as DependencyObject)?.PlacementTarget is { } target && GridOf(target) is { } grid)
+        {
+            // Copied up front: changing or removing a row can alter the live selection while the
+            // caller is still working through it.
+            var selected = grid.SelectedItems.OfType<MonsterPreferenceRow>().ToList();
+            if (selected.Contains(clicked))
+                return selected;
+        }
+
+        // The menu was opened on a row outside the selection, so only that row is meant.
+        return new[] { clicked };
+    }
+
     internal static MonsterPreferenceRow? RowOf(object? sender)
     {
         return MenuOf(sender as DependencyObject)?.PlacementTarget is FrameworkElement { DataContext: MonsterPreferenceRow row } ? row : null;
@@ -57,13 +97,28 @@
     private void OnPreferenceMenu(object sender, RoutedEventArgs e)
     {
         // The Tag must be the name of a MonsterPreference value; tags that don't parse do nothing.
-        if (Vm is not null && sender is MenuItem { Tag: string tag } && Enum.TryParse(tag, out MonsterPreference preference) && RowOf(sender) is { } row)
-            Vm.SetPreferenceFor(row, preference);
+        if (Vm is not { } vm || sender is not MenuItem { Tag: string tag } || !Enum.TryParse(tag, out MonsterPreference preference))
+            return;
+
+        foreach (var row in RowsOf(sender))
+            vm.SetPreferenceFor(row, preference);
     }
 
     private void OnRemoveMenu(object sender, RoutedEventArgs e)
     {
-        Vm?.RemovePreferenceFor(RowOf(sender));
+        if (Vm is not { } vm)
+            return;
+
+        var rows = RowsOf(sender);
+        if (rows.Count == 0)
+        {
+            // Without a row the view model is still called and decides what that means.
+            vm.RemovePreferenceFor(RowOf(sender));
+            return;
+        }
+
+        foreach (var row in rows)
+            vm.RemovePreferenceFor(row);
     }
 
     private void OnAddTypeMenu(object sender, RoutedEventArgs e)
